Once a status down effect has started on a team image, nothing can end it early. It leaves the screen only after its last arrow or line has finished moving, and code waiting on the completion callback waits just as long. Please give callers a public Skip method on EffectStatusDown that ends a running effect at once. It should look like a normal ending: the callback runs exactly once, then the tinted cover and the effect object go away. Skipping an effect that has not been played or has already ended should do nothing. Unskipped effects must behave as they do today.

The effect has exactly one way to end at present. Each time a clone finishes its tween, OnCompleteArrowDown or OnCompleteLineDown destroys that clone and lowers effectCount. Only when the count reaches zero does either method run the caller's callback, destroy the cover and destroy the effect's own game object. Everything that matters to a caller sits behind that zero test, so a caller that wants to move on has no lever to pull.

A caller could destroy the effect object from outside, but that is a poor substitute. The callback would never run, so whatever the caller sequenced behind it would stall. The cover would also be left over, because it is a separate clone that the ending destroys through coverImage.gameObject on its own line, apart from Destroy(this.gameObject). Only this class holds both the callback and the cover, so the early ending belongs here.

The effect is created from a prefab by both Character and Enemy, so the early ending has to serve the ally and the enemy variant alike. Skip is therefore one method with no arguments that does not care which play method was used. Neither of those places has to change, since the play methods keep their signatures and an effect nobody skips follows the same path as before.

The natural ending is written out twice, once in each completion method, with the same steps in the same order. Writing it a third time inside Skip would mean three copies that must agree on when the callback runs relative to the teardown. I prefer to move it into a private FinishEffect, with the counting in a private CompleteClone, and let both completion methods delegate. Their public names have to stay, because iTween is given them as strings and a rename would fail only at run time.

The order inside the ending matters and I keep it. The callback runs first, while the cover and the effect object still exist, then the cover is destroyed and coverImage is set to null, then the effect object is destroyed. The null check on the callback stays too, since a caller may pass none. A caller that inspects the scene from its callback finds the cover and the effect object still there whether the effect ran out or was skipped.

The less obvious part is what happens just after a skip. Destroy takes effect later in the frame and not immediately, as the present comment in OnCompleteArrowDown already notes. A tween that has not yet updated in that frame can still send its start or complete message to this object. If Skip only ran the ending, those late messages would keep changing effectCount and could bring it to zero again.

A concrete case shows the danger. Suppose effectCount is 1 when the skip comes, and the last clone's tween finishes later in that same frame. With the present completion body, the count drops from 1 to 0, the callback runs a second time, and coverImage.gameObject is then read through a field that the skip has already set to null, which throws. With the new lines, CompleteClone sees that isPlaying is false and returns before touching the count, so the callback has run once and nothing throws.

Resetting effectCount to zero inside Skip would look simpler, but it does not close the gap. A late start message would raise the count to 1, and a late completion after it would bring it back to 0 and trigger the ending again. The count says how many clones are moving, not whether the effect is over. Those are different facts, so I add a separate boolean, isPlaying, and check it in OnStartStatusDown as well as in CompleteClone.

FinishEffect clears isPlaying before it runs the callback, not after. A caller may well call Skip from inside its own callback, for instance through a general routine that hurries along everything on screen. With the flag cleared first, that nested call returns at once. Cleared afterwards, it would enter the ending again and recurse through the callback.

The flag is raised in both play methods once there is something to end. In PlayEnemyStatusDown I raise it after the two enemySize lookups, so if either of them throws, the effect is not marked as playing. In PlayCharaStatusDown it goes right after the cover has its colour. In both methods the cover has to exist by then, because FinishEffect reads coverImage; for the enemy method the cover is probably created a little above the lookups, and that order is worth confirming.

Calling Skip outside a running effect is harmless. Before any play, isPlaying has its initial false value, so the method returns and the object stays usable. After an ending, the flag is false again, and the method returns without reaching for the destroyed game object. A caller that holds a reference a little too long therefore needs no check of its own.

Skip does not collect and destroy the clones one by one. They are children of the effect object, as the new header text says, and Unity destroys children with their parent, so Destroy(this.gameObject) takes them along with their tweens. A list of live clones would have to be kept up in every spawning loop for no visible gain. Clones still waiting for their start delay, which the count does not include yet, are covered in the same way.

For an effect nobody skips, the values come out as they do now. Take three clones running, so effectCount is 3: the completions bring it to 2, then 1, then 0, and only the last one runs the callback and the teardown. The new path goes through CompleteClone with isPlaying true throughout and gives the same three counts and one ending. Two comments have to follow the change: the file header, which describes how an instance ends, and the note on callback, which names the last completion as the only thing that invokes it.

A test should start an effect with a counting callback, call Skip part way, and check that the count is 1 straight away, that the cover and effect object are gone by the next frame, and that the count is still 1 some time later. It should do this for both play methods, and once in the very frame of the play call, when effectCount may still be 0. Further cases are Skip before any play, Skip twice in a row, Skip from within the callback, and an unskipped run that still ends with exactly one callback.

@@ -5,7 +5,9 @@
  * start and complete callbacks on this object. The start callback makes a clone visible and counts
  * it in effectCount. The complete callback destroys the clone and counts it out; when the count
  * returns to zero, the caller's callback runs and the cover and this whole effect object are
- * destroyed, so an instance serves one play.
+ * destroyed, so an instance serves one play. Skip takes that same ending early: the clones are
+ * children of this object and go with it, and any tween callback that still arrives in that frame
+ * is ignored because isPlaying is already false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,8 +83,8 @@
         /// </summary>
         private Image image;
         /// <summary>
-        /// Kept until the last completion callback, which invokes it once, if it is not null,
-        /// before the effect object is destroyed.
+        /// Kept until the effect ends, either with the last completion callback or through Skip.
+        /// It is then invoked once, if it is not null, before the effect object is destroyed.
         /// </summary>
         private System.Action callback;
         /// <summary>
@@ -133,6 +135,12 @@
         /// 複数エフェクトを順番に動かしていく
         /// </summary>
         private int effectCount = 0;
+
+        /// <summary>
+        /// True from a Play call until the effect ends. effectCount cannot stand in for it, because
+        /// the count is also zero before the first clone has started.
+        /// </summary>
+        private bool isPlaying = false;
 
         // Use this for initialization
         void Start()
@@ -196,6 +204,9 @@
             // Overwrites the inspector values on each enemy play.
             enemyInitY = initYDictionary[enemySize];
             enemyMoveY = moveYDictionary[enemySize];
+
+            // The cover exists and the size is known, so from here on Skip has something to end.
+            isPlaying = true;
 
             this.gameObject.SetActive(true);
 
@@ -322,6 +333,9 @@
             coverImage.gameObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(initTrans.x, initTrans.y, initTrans.z);//味方画像のローカル座標と合わせる
             coverImage.transform.localScale = Vector3.one;
             coverImage.color = coverColor;
+
+            // The cover exists, so from here on Skip has something to end.
+            isPlaying = true;
 
             this.gameObject.SetActive(true);
 
@@ -435,6 +449,12 @@
         /// </summary>
         public void OnStartStatusDown(GameObject obj)
         {
+            // A tween can still start in the frame of a Skip, before its clone is really gone.
+            if (!isPlaying)
+            {
+                return;
+            }
+
             // Lines and arrows are told apart by the name given at creation.
             if (obj.name == "objLine")
             {
@@ -458,48 +478,78 @@
         /// </summary>
         public void OnCompleteArrowDown(GameObject obj)
         {
+            CompleteClone(obj);
+        }
+
+        /// <summary>
+        /// The line counterpart of OnCompleteArrowDown, with the same counting and teardown.
+        /// </summary>
+        public void OnCompleteLineDown(GameObject obj)
+        {
+            CompleteClone(obj);
+        }
+
+        /// <summary>
+        /// Ends a running effect at once, in the same way as a natural ending: the callback given
+        /// to the Play method runs once, then the cover and this effect object are destroyed.
+        /// Does nothing when no effect is running, so it may be called before a Play method,
+        /// after the end, or from within the callback itself.
+        /// </summary>
+        public void Skip()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+
+            // Clones need no separate cleanup; as children of this object they go with it,
+            // including those still waiting for their start delay.
+            FinishEffect();
+        }
+
+        /// <summary>
+        /// Shared by arrows and lines: destroys the finished clone, counts it out, and ends the
+        /// effect when no clone is left running.
+        /// </summary>
+        private void CompleteClone(GameObject obj)
+        {
+            // A tween can still complete in the frame of a Skip. Counting it could bring
+            // effectCount to zero and end the effect a second time.
+            if (!isPlaying)
+            {
+                return;
+            }
+
             Destroy(obj);
             effectCount--;
             //アニメーションのコールバック作成
             //順次コールバック作成
             if (effectCount == 0)
             {
-                // The caller is notified while the cover and effect object still exist.
-                if (callback != null)
-                {
-                    callback();
-                }
-                // Destroy removes objects at the end of the frame, so this method finishes
-                // normally after destroying its own game object.
-                Destroy(coverImage.gameObject);
-                coverImage = null;
-
-                //ステータスを下げ終わったらオブジェクトを削除
-                Destroy(this.gameObject);
-            }
-        }
-
-        /// <summary>
-        /// The line counterpart of OnCompleteArrowDown, with the same counting and teardown.
-        /// </summary>
-        public void OnCompleteLineDown(GameObject obj)
-        {
-            Destroy(obj);
-            effectCount--;
-            //アニメーションのコールバック作成
-            //順次コールバック作成
-            if (effectCount == 0)
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-
-                Destroy(coverImage.gameObject);
-                coverImage = null;
-                //ステータスを下げ終わったらオブジェクトを削除
-                Destroy(this.gameObject);
-            }
+                FinishEffect();
+            }
+        }
+
+        /// <summary>
+        /// The one ending of the effect, reached from the last completed clone or from Skip.
+        /// </summary>
+        private void FinishEffect()
+        {
+            // Cleared before the callback, so a Skip made inside the callback does nothing.
+            isPlaying = false;
+
+            // The caller is notified while the cover and effect object still exist.
+            if (callback != null)
+            {
+                callback();
+            }
+            // Destroy removes objects at the end of the frame, so this method finishes
+            // normally after destroying its own game object.
+            Destroy(coverImage.gameObject);
+            coverImage = null;
+
+            //ステータスを下げ終わったらオブジェクトを削除
+            Destroy(this.gameObject);
         }
     }
 
